The bulk merge page always merges every pair from the CSV file with the "take latest" behaviour. A user who wants to keep the existing target values, or overwrite targets with the source details, has to merge each company by hand on the single-merge page, which offers all three choices. The list page should offer the same three merge choices on its confirm screen and apply the chosen one to every pair. The completion message should say which choice was used. An old Save link that names no choice should still merge with take-latest.

Today MergeCompanyFromList has three steps. With no mode it shows a file picker. Validate runs ValidateCompany over every pair and redirects to Validated, which shows CONFIRM_SCREEN and one "Merge" button. Save validates every pair again and merges each one. The merge call in PerformMerge(string inputFile) is hard-wired as mc.MergeCompanies(kvp.Key, kvp.Value, MergeCompany.MERGE_TYPE_LATEST). So the list page can only ever do a latest-wins merge, and CONFIRM_SCREEN says the same thing: "keeping whichever existing company values were most recently updated."

The class already declares MERGE_RETAIN, MERGE_OVERWRITE and MERGE_LATEST with the values "retain", "overwrite" and "latest", but nothing reads them. They look like the start of exactly this feature. The single-merge page MergeCompany already offers three buttons, Merge Retain Target, Merge Overwrite Target and Merge Take Latest, which send Target, Source and Latest through its mergeType request field. MergeCompanies is a public entry point that takes any merge type string and passes it through PerformMerge to MergeCompanyStrategyFactory.Create. So the strategy machinery already handles all three values. The list page only has to carry the user's choice to the Save request and pass it on.

The choice fits best on the confirm screen, in the same way as the single page. The Validate and Validated steps are independent of the strategy, since ValidateCompany does not look at the merge type at all. Asking for the strategy on the file-picker screen would mean threading it through the Validate redirect as well, for no benefit. So SetUpConfirmScreen loses its single "Merge" button and gains three buttons with the same labels as the single page. Each button links to Save with inputFile and a mergeType value of retain, overwrite or latest.

I use the list page's own lowercase option words in the URL rather than the Target/Source/Latest strings from MergeCompany. The lowercase constants already exist for this page, and that keeps the URL vocabulary local to it. The request field is still called mergeType, like on the single page. That needs a private MERGE_TYPE constant here, because the one in MergeCompany is protected and MergeCompanyFromList is a sibling, not a subclass. The three links differ only in that value, so a small helper builds the Save URL. It assigns the url field the same way the other screen builders do.

BuildContents reads the field next to hiddenMode and fileName and keeps it in a new per-request field. In the Save branch, the option is turned into a strategy name before PerformMerge is called. A missing or empty value maps to MergeCompany.MERGE_TYPE_LATEST. That keeps any Save link built the old way, without mergeType, behaving exactly as it does today. Otherwise the value is trimmed and lowercased and mapped: retain gives MERGE_TYPE_TARGET, overwrite gives MERGE_TYPE_SOURCE, latest gives MERGE_TYPE_LATEST.

An unrecognised value throws an exception with a fixed message. That message does not repeat the request value, because the catch in BuildContents writes messages straight into the page through AddError. Resolving the option before PerformMerge matters. An unknown option then fails before the file is read or any pair is validated or merged, so the batch cannot stop halfway because of a bad option.

I could instead pass the raw value through and let MergeCompanyStrategyFactory.Create decide. But that factory probably expects the Target/Source/Latest words, and its handling of unknown values still has to be checked. It would only be reached inside the merge loop, after the first merge call had already started. Mapping up front is safer and keeps the list page independent of how the factory treats odd input.

PerformMerge gains a mergeType parameter and passes it to mc.MergeCompanies in place of the hard-wired constant. The order stays the same: all pairs are validated first, then all are merged. The comment above the method still holds. The comment on the MergeCompany instance said it was used "with the Latest strategy", which becomes false, so it now says it uses the strategy the user picked.

The doc comment on MergeCompany's public MERGE_TYPE_* constants says they are "Public so MergeCompanyFromList can pass Latest". That is no longer the whole story, so it now says the list page passes whichever strategy its user picks. The header comment says the second page merges each pair "with the latest-wins strategy". The class summary of MergeCompanyFromList says the Validated step shows "the confirm screen" and that Save merges the pairs. Both are reworded to mention the three choices. The field summary also now lists the merge option among the per-request state.

CONFIRM_SCREEN has to change too, because it claims the merge keeps the most recent values. I rewrite it in the style of MergeCompany's CONFIRM_SCREEN_TEXT: the attachments, communications, addresses and people go to the target for every row of the input file, then one sentence for each button, then the note that the source companies will be deleted. I don't copy the single page's remark about the billing address, because I can't confirm it holds for every strategy. The Take Latest sentence keeps the current wording about the most recently updated values.

The done screen now names the strategy. SetUpDoneScreen takes the resolved merge type and appends a short sentence after "The merge is complete.": for Target, existing company values on each target were kept; for Source, target values were replaced from the source; for Latest, the most recently updated values were kept. A user can notice this change in the text, and the task says so.

Some examples. Today a Save request with inputFile=C:\x.csv and mergeType=retain ignores mergeType and calls MergeCompanies(..., "Latest") for each pair. With the new lines, "retain" resolves to "Target", every pair is merged with that value, and the done screen reads "The merge is complete. Existing company values on each target company were kept." A Save request without mergeType resolves to "Latest", which matches today's behaviour apart from the added sentence on the done screen. A request with mergeType=" Overwrite " resolves to "Source" after trimming and lowercasing. A request with mergeType=foo throws before PerformMerge runs, so nothing is read or merged. The error appears through the existing catch and AddError, and because it has no inner exception the chain walk adds nothing.

Nothing else changes. The AppFactory construction of both pages keeps working, because no constructor or public name changes. MergeCompany.MergeCompanies keeps its signature, and the single page is only touched in a comment. The Validate redirect still carries only the mode and inputFile. A test should pin down the option-to-strategy mapping for all three options, upper case and padding, and the latest default for a missing or empty value. It should also check that an unknown option fails without calling MergeCompanies. Finally, each of the three confirm-screen links should carry HiddenMode=Save, the same inputFile, and the right mergeType value.

@@ -5,7 +5,7 @@
  * account whose company type is not prospect or customer. One page drives a single merge through
  * filter, confirm and save modes, which travel in a hidden field and in URL values. A second page
  * reads source,target pairs from a CSV path, validates every pair, then merges each with the
- * latest-wins strategy.
+ * strategy chosen on its confirm screen: retain target, overwrite target or take latest.
  */
 using System;
 using System.Collections.Generic;
@@ -285,8 +285,9 @@
 		protected const string MERGE_TYPE = "mergeType";
 
 		/// <summary>
-		/// Public so MergeCompanyFromList can pass Latest. Each value goes to
-		/// MergeCompanyStrategyFactory.Create through the mergeType request field.
+		/// Public so MergeCompanyFromList can pass whichever strategy its user picks. Each value
+		/// goes to MergeCompanyStrategyFactory.Create, through the mergeType request field on this
+		/// page or through MergeCompanies from the list page.
 		/// </summary>
 		public const string MERGE_TYPE_SOURCE = "Source";
 		public const string MERGE_TYPE_TARGET = "Target";
@@ -713,8 +714,9 @@
 	}
 	/// <summary>
 	/// Bulk merge page driven by a CSV path. With no mode it shows the file picker. Validate checks
-	/// every pair and redirects to Validated, which shows the confirm screen. Save validates every
-	/// pair again, merges them and reports completion.
+	/// every pair and redirects to Validated, which shows the confirm screen with one button per
+	/// merge strategy. Save validates every pair again, merges them with the chosen strategy and
+	/// reports completion.
 	/// </summary>
 	public class MergeCompanyFromList : MergeCompanyBase
 	{
@@ -728,6 +730,11 @@
 		private const string MERGE_OVERWRITE = "overwrite";
 		private const string MERGE_LATEST = "latest";
 
+		/// <summary>
+		/// Request field carrying retain, overwrite or latest from the confirm screen to Save.
+		/// </summary>
+		private const string MERGE_TYPE = "mergeType";
+
 		private const string VALIDATE_MESSAGE =
 			@"This utility allows you to merge multiple companies without having to manually select each one. 
 			It reads an input csv file from the CustomDotNetDll directory. Note: The input file must be in this folder so the IIS User has access to it. 
@@ -761,16 +768,19 @@
 
 		private const string CONFIRM_SCREEN =
 			@"The source company attachments / communications / addresses / 
-			people will be transferred to the target company, 
-			keeping whichever existing company values were most recently updated. 
-			<br/><br/>The source company will be deleted.";
-
-		/// <summary>
-		/// Per-request state: BuildContents sets hiddenMode and fileName, and each screen builder
-		/// overwrites url before adding its button.
+			people will be transferred to the target company for every row of the input file. 
+			<br/><br/>Selecting <strong>'Merge Retain Target'</strong> will keep the existing company values on each target company and discard the company values from its source.
+			<br/>Selecting <strong>'Merge Overwrite Target'</strong> will replace the company values on each target company, such as company name, with the details from its source company.
+			<br/>Selecting <strong>'Merge Take Latest'</strong> will keep whichever existing company values were most recently updated. 
+			<br/><br/>The source companies will be deleted.";
+
+		/// <summary>
+		/// Per-request state: BuildContents sets hiddenMode, fileName and mergeOption, and each
+		/// screen builder overwrites url before adding its button.
 		/// </summary>
 		private string hiddenMode;
 		private string fileName = string.Empty;
+		private string mergeOption = string.Empty;
 		private string url = string.Empty;
 
 		public override void PreBuildContents()
@@ -788,6 +798,7 @@
 
 				hiddenMode = Dispatch.EitherField(HIDDEN_MODE);
 				fileName = Dispatch.EitherField(INPUT_FILE);
+				mergeOption = Dispatch.EitherField(MERGE_TYPE);
 
 				AddContent(base.HTML.Form());
 
@@ -795,10 +806,14 @@
 				// confirm branches.
 				if (hiddenMode == MODE_SAVE)
 				{
+					// Resolved before anything is read or merged, so an unknown option stops the
+					// request with nothing merged.
+					string mergeType = ResolveMergeType(mergeOption);
+
 					//Run the utility.
-					PerformMerge(fileName);
-
-					SetUpDoneScreen();
+					PerformMerge(fileName, mergeType);
+
+					SetUpDoneScreen(mergeType);
 				}
 				else if (hiddenMode == MODE_VALIDATED)
 				{
@@ -846,22 +861,43 @@
 			AddUrlButton(MODE_VALIDATE, "save.gif", url);
 		}
 
+		/// <summary>
+		/// Offers the same three strategies as the single merge page. The links carry the same
+		/// file name and differ only in the mergeType option.
+		/// </summary>
 		private void SetUpConfirmScreen()
 		{
 			this.AddInfo(CONFIRM_SCREEN);
 
-			url = string.Format("{0}&{1}={2}&{3}={4}", UrlDotNet(ThisDotNetDll, METHOD_NAME), HIDDEN_MODE,
-							MODE_SAVE, INPUT_FILE, fileName);
-
-			AddUrlButton("Merge", "save.gif", url);
+			//Merge retain target
+			AddUrlButton("Merge Retain Target", "save.gif", BuildSaveUrl(MERGE_RETAIN));
+
+			//Merge overwrite target.
+			AddUrlButton("Merge Overwrite Target", "save.gif", BuildSaveUrl(MERGE_OVERWRITE));
+
+			//Merge take latest.
+			AddUrlButton("Merge Take Latest", "save.gif", BuildSaveUrl(MERGE_LATEST));
 
 			AddCancelButton();
 		}
 
-		private void SetUpDoneScreen()
+		/// <summary>
+		/// Builds the Save link for one merge option and keeps it in url like the other screen
+		/// builders.
+		/// </summary>
+		private string BuildSaveUrl(string option)
+		{
+			url = string.Format("{0}&{1}={2}&{3}={4}&{5}={6}", UrlDotNet(ThisDotNetDll, METHOD_NAME), HIDDEN_MODE,
+							MODE_SAVE, INPUT_FILE, fileName, MERGE_TYPE, option);
+			return url;
+		}
+
+		private void SetUpDoneScreen(string mergeType)
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append("The merge is complete.");
+			sb.Append(" ");
+			sb.Append(DescribeMergeType(mergeType));
 			AddInfo(sb.ToString());
 		}
 
@@ -912,10 +948,10 @@
 		/// batch with nothing merged. A failure during the merge loop leaves the earlier pairs
 		/// already merged.
 		/// </summary>
-		private void PerformMerge(string inputFile)
+		private void PerformMerge(string inputFile, string mergeType)
 		{
 			// Created directly, not through a page request, and used only for its MergeCompanies
-			// entry point with the Latest strategy.
+			// entry point with the strategy the user picked on the confirm screen.
 			MergeCompany mc = new MergeCompany();
 			Dictionary<int, int> mergeCompanies = new Dictionary<int, int>();
 
@@ -929,7 +965,46 @@
 
 			foreach (KeyValuePair<int, int> kvp in mergeCompanies)
 			{
-				mc.MergeCompanies(kvp.Key, kvp.Value, MergeCompany.MERGE_TYPE_LATEST);
+				mc.MergeCompanies(kvp.Key, kvp.Value, mergeType);
+			}
+		}
+
+		/// <summary>
+		/// Maps the option sent by the confirm screen to the strategy name MergeCompany expects.
+		/// A missing or empty option keeps the take-latest behaviour; case and padding are
+		/// ignored. Any other value throws without repeating the request value.
+		/// </summary>
+		private string ResolveMergeType(string option)
+		{
+			if (string.IsNullOrEmpty(option))
+				return MergeCompany.MERGE_TYPE_LATEST;
+
+			switch (option.Trim().ToLower())
+			{
+				case MERGE_RETAIN:
+					return MergeCompany.MERGE_TYPE_TARGET;
+				case MERGE_OVERWRITE:
+					return MergeCompany.MERGE_TYPE_SOURCE;
+				case MERGE_LATEST:
+					return MergeCompany.MERGE_TYPE_LATEST;
+				default:
+					throw new Exception("The selected merge option is not recognised. Please select Merge Retain Target, Merge Overwrite Target or Merge Take Latest.");
+			}
+		}
+
+		/// <summary>
+		/// Sentence shown after "The merge is complete." to say how company values were combined.
+		/// </summary>
+		private string DescribeMergeType(string mergeType)
+		{
+			switch (mergeType)
+			{
+				case MergeCompany.MERGE_TYPE_TARGET:
+					return "Existing company values on each target company were kept.";
+				case MergeCompany.MERGE_TYPE_SOURCE:
+					return "Company values on each target company were replaced with the values from its source company.";
+				default:
+					return "The most recently updated company values were kept.";
 			}
 		}
 
